The fixed loop gain for AFGC reads the anti-aliasing, DC removal and bulk filter responses off a hard-coded 256-point frequency grid. The grid starts at 0, where the bulk filter has no finite dB value, so on the init-free path a configured band below the first grid step gets no usable gain, and low bands just above it are noticeably off. Make the resolution configurable, and allow the responses to be computed exactly at the configured bands. The setting should apply to both encoders, reject meaningless values, and leave today's output unchanged when nobody sets it.

Both encoders build the same grid, 256 evenly spaced points from 0 to π, and hand it to the filter helpers together with the band frequencies w. Each helper computes its response in dB on the grid and returns a linear interpolation at w. The band list is a configuration property, but the resolution it is read with is fixed as `(int)Math.Pow(2, 8)` in two separate places, so someone who changes the bands has no way to change how well they are resolved.

The clearest trouble is at the low end of the init-free path. The bulk filter has coefficients 0.5 and -0.5, so its magnitude is |sin(ω/2)| and is exactly 0 at the first grid point. Twenty times the log of that is minus infinity. The next grid point is π/255, about 0.01232 rad, and any band strictly between the two is interpolated from one finite and one infinite value, which cannot give a finite gain.

A concrete case is a band of 30 at a sample rate of 20000. It becomes w of about 0.00942, which lies under the first step, so the present bulk value is not finite, and neither is the sum with the other two stages and the front scaling. The filter itself is perfectly well behaved there: |sin(w/2)| is about 0.00471, or roughly -46.5 dB. The failure belongs to the grid and not to the filter.

Slightly higher bands get a number, but a poor one. A band of 60 at the same rate gives w of about 0.01885, between the second and third grid points. The bulk values there are about -44.21 dB and -38.19 dB, and linear interpolation yields about -41.02 dB, while the exact value is about -40.51 dB. Half a decibel is worth avoiding when the curve is known in closed form. For the lowest default band, 326, the same comparison differs by only about 0.01 dB, so the default band list at this rate has no real problem.

That contrast shapes the default. I want existing configurations to encode what they encode now, so the new property defaults to 256 points and follows the same route as today: the response on a grid from 0 to π, then `Matlab.interp1` at w. Switching everyone to exact evaluation would be tidier numerically, but it would shift loop gains slightly in every build, and that is a tuning decision rather than a side effect of adding an option.

I choose an integer number of points over a plain on/off switch. Zero means no grid at all, with the responses computed directly at the bands, and any value from 2 upward sets the grid size. One property then covers both wishes, a finer grid and the exact answer. The calibrated path already passes only w to its static correction filter, so evaluating a response at the band frequencies is an established use of `Matlab.freqz` here and needs nothing new from the maths library.

A finer grid alone helps but does not remove the weakness. With 1024 points the first step is π/1023, about 0.00307 rad, so the band of 30 falls above it and becomes finite. A low enough band would still land in the first interval. Direct evaluation is the setting that treats every nonzero band below π alike, which is why it deserves a place beside the point count.

A value of 1 or a negative value has no sensible meaning: a single point cannot support an interpolation. I reject those with an `ArgumentOutOfRangeException` that carries the value. The check runs in the encoders before `Parallel.Invoke`, because an exception thrown inside one of its actions would reach the caller wrapped in an `AggregateException`, which hides a simple configuration mistake. In the calibrated encoder it sits inside the branch that computes the responses, so a TypeEmpty calibration, which uses no grid, is not stopped by it.

The choice between grid and direct evaluation belongs in one helper. Each stage passes a function that returns its dB response at whatever points it is given, and the helper either calls it with w or calls it with the grid and interpolates. The alternative is a branch in each of the three stage functions, and those could drift apart. The helper builds the grid per stage instead of sharing one vector, which is a negligible cost and spares the encoders a grid variable that would mean nothing in direct mode.

Both encoders are public, so I put the new parameter last and give it the default value. Any code that calls them directly with the present arguments still compiles and gets the 256-point result. The property name also goes last in each `PropertyEncoder` list, so the names and the parameters keep the same order. The framework probably pairs them by position, as the existing lists suggest, and the new entry respects that either way.

The DC removal stage needs some care. Its response is computed from a 256-sample impulse response, and that 256 is a separate quantity that only happens to equal the grid size. I leave it alone, since tying it to the new setting would change the filter being modelled and not just where it is read. Direct mode therefore gives the exact response of the truncated impulse response, not of the ideal recursive filter. The impulse response is computed once, outside the function handed to the helper.

The anti-aliasing stage keeps its shaper lookup and its 2^scalingOut factor as they are; only the points at which `Matlab.freqz` is evaluated vary. The property is registered next to the band list and also comes from configuration, because the two are tuned together. The opening comment of the source speaks of a 256-point grid as a fact, so it has to describe a configurable one instead.

Two edges remain. A band of exactly 0 still has a bulk gain of minus infinity in direct mode, because that is what the filter does at DC. A band above half the sample rate gives w beyond π, where direct evaluation returns the mirrored response of the filter, while the grid route depends on how `Matlab.interp1` treats points outside its range; that still has to be checked. Neither edge arises from the new setting, and I do not clamp or reject bands here.

A test should first pin the default: both encoders called without the new argument and with 256 must produce identical variables. Next, the init-free encoder with a band of 30 at 20000 should give a finite gain with the setting at 0, where the bulk share alone is about -46.5 dB. A large grid should approach the direct result for the default bands. Finally, 1 and -1 should throw `ArgumentOutOfRangeException` directly from either encoder, given a non-empty calibration, while a "Disable" recipe still returns null whatever the setting.

@@ -1,10 +1,11 @@
 /*
  * Builds the firmware variables that describe the fixed loop gain for AFGC at a set of frequency
  * bands, plus the direction gains, scales and beta minimums taken from the DFS calibration. Each
- * filter stage's magnitude response is computed in dB on a 256-point grid from 0 to π, or at the
- * band frequencies directly, and then read at the band frequencies. The per-stage dB values are
- * then summed. One encoder covers the calibrated BTE and MIE paths, and the other covers the
- * init-free path, which uses a fixed bulk filter and a front scaling term.
+ * filter stage's magnitude response is computed in dB on a grid from 0 to π and interpolated at
+ * the band frequencies, or computed at the band frequencies directly. The grid has 256 points
+ * unless AfgcResponseGridPoints says otherwise, and a value of 0 turns the grid off. The per-stage
+ * dB values are then summed. One encoder covers the calibrated BTE and MIE paths, and the other
+ * covers the init-free path, which uses a fixed bulk filter and a front scaling term.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,36 @@
     [Property("AfgcFrequencyBands", typeof(Vector), CustomSerializerType = typeof(VectorSerializer), FromConfiguration = true,
         DefaultValue = "{326,488,732,895,1139,1383,1709,2034,2441,3011,3337,3662,4150,4639,5127,5615,6266,6836,7405,7975,8789,9603}",
         Description = "Modulo indexes in cos- sin table, used to choose the AFGC frequency bins")]
+    [Property("AfgcResponseGridPoints", typeof(int), FromConfiguration = true,
+        DefaultValue = AfgcFixedFeedbackGainRecipe.DefaultResponseGridPoints,
+        Description = "Number of grid points from 0 to pi used to interpolate the fixed filter responses at the AFGC bands (at least 2), or 0 to compute the responses at the bands directly")]
     public class AfgcFixedFeedbackGainRecipe : BlackboardComponent
     {
-        [PropertyEncoder("AfxdfsCoefficientsRecipe", "SampleRate", "AfgcFrequencyBands", "ShapingFilterCoefficients", "DfsInitData")]
+        /// <summary>
+        /// Grid size used when AfgcResponseGridPoints is not configured.
+        /// </summary>
+        public const int DefaultResponseGridPoints = 256;
+
+        /// <summary>
+        /// Value of AfgcResponseGridPoints that skips the grid and computes each response at the
+        /// band frequencies.
+        /// </summary>
+        private const int DirectEvaluation = 0;
+
+        /// <summary>
+        /// Linear interpolation needs at least the two end points, 0 and π.
+        /// </summary>
+        private const int MinimumResponseGridPoints = 2;
+
+        [PropertyEncoder("AfxdfsCoefficientsRecipe", "SampleRate", "AfgcFrequencyBands", "ShapingFilterCoefficients", "DfsInitData", "AfgcResponseGridPoints")]
         [NotForPreset]
         public static IEnumerable<FirmwareVariable> AfgcFixedDfsParamEncoder(
             string afxdfsCoefficientsRecipe,
             int sampleRate,
             Vector afgcFrequencyBands,
             ShapingCoefficients[] shapingFilterCoefficients,
-            DfsCalibration dfsInitData)
+            DfsCalibration dfsInitData,
+            int afgcResponseGridPoints = DefaultResponseGridPoints)
         {
             // A "Disable" recipe returns null, so no variables are produced at all, not even
             // zeros.
@@ -74,8 +95,10 @@
 
             if (dfsInitData.Mode != DfsInitProp.DfsType.TypeEmpty)
             {
-                // 256 evenly spaced points from 0 to π form the grid used for interpolation.
-                var f = Matlab.linspace(0, Math.PI, (int)Math.Pow(2, 8));
+                // Checked here, because an exception inside Parallel.Invoke would reach the caller
+                // wrapped in an AggregateException.
+                CheckResponseGridPoints(afgcResponseGridPoints);
+
                 // This converts the bands to radians per sample; for example, a band of 326 at a
                 // sample rate of 20000 gives about 0.1024.
                 var w = afgcFrequencyBands * 2 * Math.PI / sampleRate;
@@ -84,8 +107,8 @@
                 // variable; Parallel.Invoke returns only after all three finish, so the sum below
                 // sees complete vectors.
                 Parallel.Invoke(
-                    () => dbAaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients, BandwidthConvert.CalculateAudioBandwidth(dfsInitData.Bandwidth), f, w),
-                    () => dbDcFilterAfgcBands = DcFilterResponse(sampleRate, f, w),
+                    () => dbAaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients, BandwidthConvert.CalculateAudioBandwidth(dfsInitData.Bandwidth), afgcResponseGridPoints, w),
+                    () => dbDcFilterAfgcBands = DcFilterResponse(sampleRate, afgcResponseGridPoints, w),
                     () => dbFixedFeedbackCorrectionFilterBte = StaticFilterResponse(dfsInitData, w)
                 );
 
@@ -118,20 +141,22 @@
             return titaniumProperties;
         }
 
-        [PropertyEncoder("AudioBandwidth", "ShapingFilterCoefficients", "SampleRate", "AfgcFrequencyBands", "AfxdfsInitFreeFrontScale")]
+        [PropertyEncoder("AudioBandwidth", "ShapingFilterCoefficients", "SampleRate", "AfgcFrequencyBands", "AfxdfsInitFreeFrontScale", "AfgcResponseGridPoints")]
         [NotForPreset]
         public static FirmwareVariable AfgcFixedDfsInitfreeParamEncoder(
             string audioBandwidth,
             ShapingCoefficients[] shapingFilterCoefficients,
             int sampleRate,
             Vector afgcFrequencyBands,
-            int afxdfsInitFreeFrontScale)
-        {
+            int afxdfsInitFreeFrontScale,
+            int afgcResponseGridPoints = DefaultResponseGridPoints)
+        {
+            CheckResponseGridPoints(afgcResponseGridPoints);
+
             // Math.Log(x, 10) is log base 10, so this is about 3.01 dB per scale step; for
             // example, a scale of 2 gives 6.02 dB.
             double firstStageScaling = 10 * Math.Log(Math.Pow(2, afxdfsInitFreeFrontScale), 10);
 
-            var f = Matlab.linspace(0, Math.PI, (int)Math.Pow(2, 8));
             var w = afgcFrequencyBands * 2 * Math.PI / sampleRate;
 
             Vector dbAaFilterAfgcBands = null;
@@ -139,9 +164,9 @@
             Vector dbBulkFilterAfgcBands = null;
 
             Parallel.Invoke(
-                () => dbAaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients, audioBandwidth, f, w),
-                () => dbDcFilterAfgcBands = DcFilterResponse(sampleRate, f, w),
-                () => dbBulkFilterAfgcBands = BulkFilterResponse(f, w)
+                () => dbAaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients, audioBandwidth, afgcResponseGridPoints, w),
+                () => dbDcFilterAfgcBands = DcFilterResponse(sampleRate, afgcResponseGridPoints, w),
+                () => dbBulkFilterAfgcBands = BulkFilterResponse(afgcResponseGridPoints, w)
             );
 
             // The front scaling is a scalar, so it raises every band by the same number of dB.
@@ -149,7 +174,31 @@
             return new FirmwareVariable("afgc_fixed_loop_gain_dfs_initfree", afgcFixedLoopGainBte);
         }
 
-        private static Vector AaFilterResponse(IEnumerable<ShapingCoefficients> antiAliasingCoefficients, string audioBandwidth, Vector f, Vector w)
+        private static void CheckResponseGridPoints(int afgcResponseGridPoints)
+        {
+            if (afgcResponseGridPoints != DirectEvaluation && afgcResponseGridPoints < MinimumResponseGridPoints)
+                throw new ArgumentOutOfRangeException(
+                    "afgcResponseGridPoints",
+                    afgcResponseGridPoints,
+                    "AfgcResponseGridPoints must be 0 (no grid) or at least 2.");
+        }
+
+        /// <summary>
+        /// Reads a stage's dB response at the band frequencies w. The response is either computed
+        /// at w itself, or computed on an evenly spaced grid from 0 to π and interpolated linearly.
+        /// With a grid, a band below the first step depends on the response at 0, which is not
+        /// finite in dB for a filter that fully blocks DC.
+        /// </summary>
+        private static Vector ResponseAtBands(Func<Vector, Vector> dbResponse, int gridPoints, Vector w)
+        {
+            if (gridPoints == DirectEvaluation)
+                return dbResponse(w);
+
+            var f = Matlab.linspace(0, Math.PI, gridPoints);
+            return Matlab.interp1(f, dbResponse(f), w);
+        }
+
+        private static Vector AaFilterResponse(IEnumerable<ShapingCoefficients> antiAliasingCoefficients, string audioBandwidth, int gridPoints, Vector w)
         {
             // Single throws unless exactly one shaper matches the bandwidth string.
             var shaper = antiAliasingCoefficients.Single(s => s.Bandwidth == audioBandwidth);
@@ -158,14 +207,13 @@
             var b = shaper.B.Coefficients;
             var scalingOut = shaper.ScalingOut;
             // The 2^scalingOut factor shifts the response by about 6.02 dB per step of scalingOut.
-            var aaFilter = Matlab.abs(Math.Pow(2, scalingOut) * Matlab.freqz(b, a, f));
-            var dbAaFilter = 20 * Matlab.log10(aaFilter);
-
-            // Linear interpolation from the grid gives the values at the band frequencies.
-            return Matlab.interp1(f, dbAaFilter, w);
-        }
-
-        private static Vector DcFilterResponse(int sampleRate, Vector f, Vector w)
+            return ResponseAtBands(
+                points => 20 * Matlab.log10(Matlab.abs(Math.Pow(2, scalingOut) * Matlab.freqz(b, a, points))),
+                gridPoints,
+                w);
+        }
+
+        private static Vector DcFilterResponse(int sampleRate, int gridPoints, Vector w)
         {
             // A higher sample rate gives a smaller lambdaBulk.
             var lambdaBulk = 157.07963267948966 / sampleRate;
@@ -179,25 +227,26 @@
             var impulse = Vector.Zeros((int)Math.Pow(2, 8));
             impulse[0] = 1;
 
-            var dcrResponse = Matlab.freqz(RunDcr(impulse, lambdaDcr), 1, f);
-
-            var dcrFilter = Matlab.abs(dcrResponse);
-
-            var dbDcrFilter = 20 * Matlab.log10(dcrFilter);
-            return Matlab.interp1(f, dbDcrFilter, w);
-        }
-
-        private static Vector BulkFilterResponse(Vector f, Vector w)
+            // The length of the impulse response is independent of the number of grid points.
+            var dcrImpulseResponse = RunDcr(impulse, lambdaDcr);
+
+            return ResponseAtBands(
+                points => 20 * Matlab.log10(Matlab.abs(Matlab.freqz(dcrImpulseResponse, 1, points))),
+                gridPoints,
+                w);
+        }
+
+        private static Vector BulkFilterResponse(int gridPoints, Vector w)
         {
             // The magnitude of this difference filter is |sin(ω/2)|, which is 0 at DC and 1 (0 dB)
             // at π.
             var b = (Vector)new double[] { 0.5, -0.5 };
             var a = (Vector)new double[] { 1 };
 
-            var bulk = Matlab.abs(Matlab.freqz(b, a, f));
-            var dbBulk = 20 * Matlab.log10(bulk);
-
-            return Matlab.interp1(f, dbBulk, w);
+            return ResponseAtBands(
+                points => 20 * Matlab.log10(Matlab.abs(Matlab.freqz(b, a, points))),
+                gridPoints,
+                w);
         }
 
         private static Vector StaticFilterResponse(DfsCalibration dfsInitData, Vector w)
